Looking up child element arrays for several associated library object ids returns a category once per matching id, so a category tied to two ids comes back twice. Callers that want each category only once have to clean up the result themselves. An opt-in way to get each category just once is wanted, keeping the first-seen order. Existing calls should keep their current results.

GetChildrenArrayForAssociatedLibraryObjectId loops over the given ids in the outer loop and over CanvasChildren in the inner loop. Each category appends its matches to one shared list. The result is grouped by id in the order the ids were given. Its own comment already admits that a category matching two ids is added twice. Nothing dedupes the list, so a caller that needs a set of affected arrays gets repeats. If such a caller then acts on each array, for example resizing it or rebuilding its children, it does that work twice.

I don't want to change the default. Some caller may rely on the per-id grouping, including its repeats, for example to line results up with the ids. So I add an optional bool parameter named distinct that defaults to false. Existing call sites compile and behave exactly as today. I considered Enumerable.Distinct, but its ordering is not formally guaranteed. Instead I filter with a HashSet and keep the first occurrence of each category. That holds to the "grouped by id in given order" promise as far as possible. The HashSet uses BaseCategory's default equality, which is reference equality unless the type overrides Equals. That matches "the same category appears twice".

Take ids ["A", "B"], where category X matches both and Y matches only B. Today the result is [X, X, Y]. With distinct left false it stays [X, X, Y]. With distinct true it becomes [X, Y]. If ChildrenArrayForAssociatedLibraryObjectId ever adds the same category twice for a single id, distinct removes that repeat as well. An empty id list gives an empty list either way.

The comment about duplicates has to say that this applies only when distinct is off, and the XML doc needs a param entry. A test should pin three cases: the default keeps duplicates and their order, distinct=true removes repeats while keeping first-seen order, and an empty id list yields an empty result.

@@ -257,8 +257,9 @@
         /// Returns elements in child elements arrays for given list of associated library object ids
         /// </summary>
         /// <param name="associatedLibraryObjectIds">Associated library object ids</param>
+        /// <param name="distinct">If true, each category is returned only once, at its first position</param>
         /// <returns>Child categories</returns>
-        public IEnumerable<BaseCategory> GetChildrenArrayForAssociatedLibraryObjectId(List<string> associatedLibraryObjectIds)
+        public IEnumerable<BaseCategory> GetChildrenArrayForAssociatedLibraryObjectId(List<string> associatedLibraryObjectIds, bool distinct = false)
         {
             List<BaseCategory> childCategories = new List<BaseCategory>();
 
@@ -266,11 +267,18 @@
             foreach (string libraryObjectId in associatedLibraryObjectIds)
             {
                 // The outer loop runs over the ids, so results are grouped by id in the given
-                // order, and a category matching two ids is added twice.
+                // order, and a category matching two ids is added twice unless distinct is set.
                 foreach (BaseCategory category in this.CanvasChildren)
                 {
                     category.ChildrenArrayForAssociatedLibraryObjectId(libraryObjectId, ref childCategories);
                 }
+            }
+
+            if (distinct)
+            {
+                // Keep only the first occurrence of each category so the grouping by id is preserved.
+                HashSet<BaseCategory> seen = new HashSet<BaseCategory>();
+                childCategories = childCategories.Where(c => seen.Add(c)).ToList();
             }
 
             return childCategories;
